The error export writes every recent Error entry in the Application log, whichever program logged it. On a busy machine, the few errors that matter are buried among unrelated ones. Let the caller say which event sources to include when exporting to a file, matching names without regard to case. Calls that name no sources must keep producing the file they produce today.

SaveErrorsTo takes only a file name, and the loop behind it applies two tests to each entry: the type must be Error, and TimeWritten must fall within the last ten days. The log it opens is Application, which every program on the machine shares. Nothing in those tests looks at who logged the entry, so a caller interested in one or two programs gets everybody's errors and has to sort through the file afterwards. EventLogEntry already carries a Source property, so the information needed to narrow the export is there while the loop runs.

I add a second SaveErrorsTo that also accepts a collection of source names, and let the existing one pass null to it. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers bind to and breaks any use of the method as a one-argument delegate. A collection suits better than a single name, because one failure can be logged under more than one source: a crash in a managed program, for instance, may appear under both .NET Runtime and Application Error. Filtering the finished text is not a sound alternative, since message text is free-form and does not reliably identify the source.

The check goes next to the date test, in a small helper called isFromSource. Null and an empty collection both mean no restriction; treating an empty collection as "match nothing" would turn an unfilled selection into an empty file that looks like a clean log. Names are compared with OrdinalIgnoreCase, because Windows treats event source names case-insensitively and a caller should not have to reproduce the registered casing. A null element inside the collection simply matches nothing.

Take two Error entries written two days ago, one from Application Error and one from .NET Runtime. Today SaveErrorsTo writes both, and it still does when only the file name is given. With a collection holding just "application error", the first entry is written and the second is left out. An Application Error entry written twelve days ago stays out in either case, because the new condition is joined to the date test and does not replace it.

When the chosen sources have no recent errors, the export still succeeds and the result is a file without entries, not the empty string that tells the caller the export failed. Both public forms run through the same try block, so a failure is handled alike for each. Tests should pin down that null and an empty collection select the same entries as the one-argument call, that differing case still matches, that two names select entries from both sources, and that an old entry from a chosen source is still skipped. Since the loop reads the live log, such tests probably need entries written under a test source first, and the age case probably needs a suitable older entry to be present.

@@ -14,12 +14,20 @@
 namespace AlvaFen.Utils {
     public class EventLogExtract {
         public string SaveErrorsTo(string fullFileName) {
+            return SaveErrorsTo(fullFileName, null);
+        }
+
+        /// <summary>
+        /// Exports only the entries logged by one of the given event sources. Null or an empty
+        /// collection means every source.
+        /// </summary>
+        public string SaveErrorsTo(string fullFileName, ICollection<string> sources) {
 
             // An empty string tells the caller the export failed.
             string result = "";
 
             try {
-                result = saveErrorsTo(fullFileName);
+                result = saveErrorsTo(fullFileName, sources);
             }
             catch (Exception ex) {
                 try {
@@ -35,7 +43,22 @@
             return result;
         }
 
-        private string saveErrorsTo(string fullFileName) {
+        private static bool isFromSource(EventLogEntry entry, ICollection<string> sources) {
+            if (sources == null || sources.Count == 0) {
+                return true;
+            }
+
+            // Windows does not distinguish event source names by case.
+            foreach (string source in sources) {
+                if (string.Equals(entry.Source, source, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string saveErrorsTo(string fullFileName, ICollection<string> sources) {
             string machinename = Environment.MachineName;
             var log = new EventLog {
                 Log = "Application"
@@ -47,7 +70,7 @@
                 foreach (EventLogEntry entry in log.Entries) {
                     if (entry.EntryType == EventLogEntryType.Error) {
                         // Filters on TimeWritten but prints TimeGenerated.
-                        if (entry.TimeWritten >= DateTime.Now.AddDays(-10)) //we want only last
+                        if (entry.TimeWritten >= DateTime.Now.AddDays(-10) && isFromSource(entry, sources)) //we want only last
                         {
                             fs.WriteLine(entry.TimeGenerated);
                             fs.WriteLine("InstanceID:" + entry.InstanceId);
